The end of message handling in BattleMsg mixes heal, damage, rage and abnormal steps in one method. A dodge returns from deep inside the damage branch, which also quietly skips the abnormal. The hit steps should stand apart and the dodge skip should be explicit, with behaviour unchanged.

After the observers have run, `Handle` clamps `Value` at zero and splits on `MsgType`. A heal adds to HP. Anything else subtracts from HP, calls `NotifyDamaged` for a positive value, returns early on a dodge, and otherwise gives rage to sender and receiver. Control then falls through to sending the abnormal. The early `return` sits inside the else block, so it ends the whole method. That is the only reason a dodged hit never applies its abnormal, and nothing at the return says so. Anyone adding a step after the branch, or moving the abnormal code, can easily change what dodges do without noticing.

I want the hit-specific work in its own private method that reports whether the hit landed. `Handle` then reads as a short sequence: heal, or apply the hit and stop if it was dodged, then send the abnormal. I considered moving the abnormal step into the hit method as well, but heals also carry abnormals, so it belongs in `Handle` where both paths reach it. Inside the new method I use the existing `HasResultAttribute(ResultAttribute.DODGE)`. It performs the same equality test as the inline comparison, so the dodge check stays the same. The Unity-style `if (Sender)` test stays as it is.

Nothing outside the class changes. The method is private, and `Send`, `Create` and every property keep their signatures. The order of effects within a hit stays the same: HP, then `NotifyDamaged`, then the dodge check, sender rage, and receiver rage. A test should pin down both paths. A dodged attack still loses HP and skips the abnormal. A landed attack gives the sender `AddSenderRage`, gives the receiver `RageByHit` scaled by `RecverRageRatio`, and receives its abnormal.

Example: an attack with `Value` 30 and result DODGE lowers HP by 30 and notifies damage. It gives no rage and sends no abnormal, before and after. An attack with `Value` 0 and the defaults from `Create` leaves HP alone and skips `NotifyDamaged`. It gives 50 rage to the sender and `Mathf.RoundToInt(50 * 1f)` = 50 to the receiver, then sends its abnormal if it has one. Both versions produce these results.

@@ -71,6 +71,20 @@
         }
     }
 
+    /// <summary>Applies a hit's damage and rage; returns false if it was dodged, which keeps its abnormal from landing.</summary>
+    private bool ApplyHit(int value)
+    {
+        Receiver.Status.HP -= value;
+        if (0 < value)
+            Receiver.NotifyDamaged(Sender, value);
+        if (HasResultAttribute(ResultAttribute.DODGE))
+            return false;
+        if (Sender)
+            Sender.AddRage(AddSenderRage);
+        Receiver.AddRage(Mathf.RoundToInt(RageByHit * RecverRageRatio));
+        return true;
+    }
+
     private void Handle()
     {
         if (ActorScript.IsDead(Receiver))
@@ -82,20 +96,9 @@
             return;
         int value = Mathf.Max(0, Value);
         if (BattleMsgType.Heal == MsgType)
-        {
             Receiver.Status.HP += value;
-        }
-        else
-        {
-            Receiver.Status.HP -= value;
-            if (0 < value)
-                Receiver.NotifyDamaged(Sender, value);
-            if (ResultAttribute.DODGE == ResultAttribute)
-                return;
-            if (Sender)
-                Sender.AddRage(AddSenderRage);
-            Receiver.AddRage(Mathf.RoundToInt(RageByHit * RecverRageRatio));
-        }
+        else if (!ApplyHit(value))
+            return;
         if (!Abnormal.IsNone && !Receiver.IsDead())
             ActorScript.SendAbnormal(Sender, Receiver, Abnormal, Param);
     }
